Reading an effect kind's display description repeats the same pattern matching and text building every time, although the name behind it never changes. Make repeated reads cheap, so lists and labels can ask for it freely, with the wording exactly as today.

Description is an expression-bodied property, so every read calls Regex.Replace with a lookbehind and a lookahead over InternalName. For a name with a word boundary that also allocates a new string each time. InternalName is get-only and set from the constructor parameter, so the result can never differ between two reads of the same object. The work is pure repetition, and it lands on whoever reads the text in a loop or on redraw, which is probably where a display name is used.

I make Description a get-only property filled at construction, next to InternalName, which already works that way. Effect kinds are held in EffectCollection.Instance.EffectTypes and looked up from there, so there are few of them and they probably live as long as the program; one extra short string each is a fair price. Keeping Regex.Replace in the initialiser would be enough for later reads, but it would bring the regex engine into the creation of every kind, even when no description is ever read. The rule is only "an ASCII capital straight after an ASCII small letter", so one pass with a StringBuilder does it, and the regex import can go.

The ranges have to stay exactly a to z and A to Z. char.IsLower and char.IsUpper would also accept accented letters and so split names the pattern leaves alone. "ArchimedesSpiral" gives "Archimedes Spiral" now and afterwards: at the second S the previous character is s, so a space goes in first. "Hold" gives "Hold" both ways, since no capital follows a small letter. The first character has no predecessor, hence the check on i, and an empty name yields an empty string as before.

One difference is timing: a null name, which the non-nullable parameter already rules out, would fail at construction instead of at the first read of Description. A test should pin "Archimedes Spiral", a single-word name, and a run of capitals such as "LEDFire", which stays unsplit. It can also assert that two reads return the same string instance, which does not hold today for a name that gets a space.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace ZenriVel.Sequence.MotionEffects;
 
@@ -18,7 +18,7 @@
     /// <summary>
     /// The words of the name, e.g. "Archimedes Spiral".
     /// </summary>
-    public string Description => Regex.Replace(InternalName, "(?<=[a-z])(?=[A-Z])", " ");
+    public string Description { get; } = SplitWords(internalName);
 
     public bool IsNone => InternalName == NoneName;
 
@@ -35,6 +35,23 @@
     }
 
     public override string ToString() => InternalName;
+
+    // Puts a space before each ASCII capital that follows an ASCII small letter.
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && name[i - 1] is >= 'a' and <= 'z' && name[i] is >= 'A' and <= 'Z')
+            {
+                words.Append(' ');
+            }
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
 }
 
 /// <summary>
